A trim style can be filled in with values that make no sense for sizing or noise work, and nothing says so. A stored ratio number with no matching ratio type, such as 7, loads quietly as an unnamed enum value. Noise attenuation can be switched on with no ratio type chosen. A negative coefficient or orifice count is accepted, and so is a blank name. The importer and the editing screens need one place to ask whether a trim style is usable and why not. That check must not change what is stored or how it loads.

The class holds one valve trim style. It has open and closed pairs of sizing coefficients, a few single coefficients, an orifice count, a noise attenuation switch with its ratio type, and the SPL drop set. Every property is a plain auto-property except NoiseAttenuationRatioTypeInt. That property turns the nullable enum into a nullable int for the database and back again. Nothing in the class looks at whether the values fit together.

The weakest point is the int setter. Its own comment says it: a number with no matching member is still cast, so 7 becomes a NoiseAttenuationRatioTypes value that holds 7. I do not want to change that. Rows are already stored with these numbers, and making the setter throw or clear the value could break loading of existing data or quietly drop information. The better fix is to keep loading as lenient as it is and let callers find such a value afterwards.

So the feature is a validation pass on the trim style itself. A public Validate method returns an IList<string> of readable problems, and an empty list means the style is usable. I return messages instead of throwing because the importer and an editing screen both want the full list at once, not just the first failure. A read-only IsValid property wraps it for the simple yes-or-no case.

The checks come only from what the class holds. Name must not be null or whitespace, because the importer looks trim styles up by name, and a blank name cannot be told apart from any other. Each sizing coefficient must not be negative: FsubLOpen, FsubLClose, Ksubc, xsubTOpen, xsubTClose, FO, FsubdOpen and FsubdClose. The same goes for NumberOfOrifices. I only reject values below zero. A zero coefficient may be a placeholder in legacy data, and I cannot call zero wrong from this class alone. The negative check is the same for all eight decimals, so a small private static helper takes the property name and value. That keeps Validate short and makes every message follow one pattern.

Two checks deal with the noise settings. The first reports a ratio number that matches no enum member. To keep that test in one place, I add a public static IsKnownNoiseAttenuationRatioType(int?). It treats null as known, because no ratio at all is a legal state, and otherwise it asks Enum.IsDefined. A read-only HasUnknownNoiseAttenuationRatioType property on the instance calls it with NoiseAttenuationRatioTypeInt. The second check reports NoiseAttenuation set to true while NoiseAttenuationRatioType is null. The noise calculation presumably needs to know which ratio to use once attenuation is on. I also add a short summary to the NoiseAttenuation property so that rule is written down where the flag lives.

Storage must stay exactly as it is. HasUnknownNoiseAttenuationRatioType and IsValid are get-only. EF and XmlSerializer probably skip get-only properties anyway, but I mark both [NotMapped, XmlIgnore], as the legacy block at the bottom of the class is marked, so neither can turn into a column or a project file element. Validate and the helpers are methods, so they never map. No existing property, attribute or enum value changes, so saved rows and saved project files read the same as today.

Here is how the ratio check plays out. With NoiseAttenuationRatioTypeInt set to 7, the setter today stores an enum value holding 7, and nothing else happens. Afterwards the setter does the same. HasUnknownNoiseAttenuationRatioType is true, and Validate reports "NoiseAttenuationRatioType 7 is not a known ratio type.". With the int set to 2, the property is InletPToOutletP, the helper finds it defined, and no problem is reported. With the int set to null and NoiseAttenuation false, nothing is reported.

A second example covers the coefficients. A style with Name "Cage" and FsubLClose of -0.5m passes through every setter unchanged today. Validate returns one entry, "FsubLClose must not be negative.". If the same style also has NoiseAttenuation true and no ratio type, a second entry follows: "NoiseAttenuation is set but no NoiseAttenuationRatioType is chosen.". The order of entries matches the order of the checks, so callers and tests get a stable result.

The setter comment now needs a clause. It says a number like 7 is kept, and that is still true, but it should point out that such a value is now reported by HasUnknownNoiseAttenuationRatioType and Validate, not lost without trace. The header comment at the top of the class lists what the type holds, so it gets a sentence about the validation pass too.

Some edge cases. Enum.IsDefined is given a boxed int, which matches the enum's underlying type, so it does not throw. Zero is not a member, so a stored 0 counts as unknown, which fits the enum's note that no member has the value 0. I leave NoiseSPLDrops out of Validate. I cannot see the members of ValveTrimNoiseSPLDrop, so anything I checked there would be a guess. IsValid runs Validate on every read. That is cheap, but it should not be called in a tight loop. Nothing is cached, so the answer always reflects the current property values.

Nothing outside the class needs to change for this to compile. Existing callers keep using Name, the coefficient pairs, NoiseSPLDrops and the constructor exactly as they do now. The importer can call Validate after building each style and log the messages, but wiring that in is a separate step.

A test should cover several things. Start with a default-constructed style whose name is set: it is valid. A blank or whitespace name gives the name message. Each negative coefficient is reported under its own name, and a zero coefficient is not. NoiseAttenuationRatioTypeInt of 7 gives the unknown-ratio message and still reads back as 7, and 0 counts as unknown as well. NoiseAttenuation true with a null ratio type is reported, and with DeltaPActToDeltaPCrit set it is not. The static helper returns true for null and for 1 through 4.

@@ -3,7 +3,8 @@
  * noise attenuation settings and a set of SPL drop entries. The noise attenuation ratio is held as
  * a nullable enum for code and exposed as a nullable int for storage, with the int property
  * converting both ways. A further block of values is excluded from both the database mapping and
- * XML serialization.
+ * XML serialization. A validation pass lists the values that make a style unfit for sizing or
+ * noise work without changing or rejecting anything that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             InletPToOutletP = 2,
             Competitor = 3,
             X = 4,
+        }
+
+        /// <summary>
+        /// True when the stored ratio number matches a NoiseAttenuationRatioTypes member, or when no
+        /// ratio is set at all.
+        /// </summary>
+        public static bool IsKnownNoiseAttenuationRatioType(int? value)
+        {
+            return value == null || Enum.IsDefined(typeof(NoiseAttenuationRatioTypes), value.Value);
         }
 
         /// <summary>
@@ -52,6 +62,9 @@
         public decimal FsubdOpen { get; set; }
         public decimal FsubdClose { get; set; }
 
+        /// <summary>
+        /// When set, a NoiseAttenuationRatioType is expected; Validate reports it if none is chosen.
+        /// </summary>
         public bool NoiseAttenuation { get; set; }
 
         /// <summary>
@@ -77,12 +90,23 @@
             set
             {
                 // A number with no matching member is still cast, so 7 yields an enum value
-                // holding 7 rather than an error.
+                // holding 7 rather than an error; HasUnknownNoiseAttenuationRatioType and
+                // Validate report such values instead.
                 NoiseAttenuationRatioType =
                     (value != null)
                         ? (NoiseAttenuationRatioTypes)value
                         : (NoiseAttenuationRatioTypes?)null;
             }
+        }
+
+        /// <summary>
+        /// Set when the stored ratio number has no matching member, such as 7. Read-only and
+        /// excluded from mapping and serialization so it never reaches a column or a project file.
+        /// </summary>
+        [NotMapped, XmlIgnore]
+        public bool HasUnknownNoiseAttenuationRatioType
+        {
+            get { return !IsKnownNoiseAttenuationRatioType(NoiseAttenuationRatioTypeInt); }
         }
 
         public string SeatingGeometry { get; set; }
@@ -113,5 +137,63 @@
         [NotMapped, XmlIgnore] public decimal Angle_30 { get; set; }
         [NotMapped, XmlIgnore] public bool IsCage { get; set; }
         [NotMapped, XmlIgnore] public string Notes { get; set; }
+
+        /// <summary>
+        /// Lists every problem that makes this trim style unfit for sizing and noise calculations,
+        /// in a fixed order. An empty list means the style is usable; nothing is changed or thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is required.");
+            }
+
+            AddNegativeProblem(problems, "FsubLOpen", FsubLOpen);
+            AddNegativeProblem(problems, "FsubLClose", FsubLClose);
+            AddNegativeProblem(problems, "Ksubc", Ksubc);
+            AddNegativeProblem(problems, "xsubTOpen", xsubTOpen);
+            AddNegativeProblem(problems, "xsubTClose", xsubTClose);
+            AddNegativeProblem(problems, "FO", FO);
+            AddNegativeProblem(problems, "FsubdOpen", FsubdOpen);
+            AddNegativeProblem(problems, "FsubdClose", FsubdClose);
+
+            if (NumberOfOrifices < 0)
+            {
+                problems.Add("NumberOfOrifices must not be negative.");
+            }
+
+            if (HasUnknownNoiseAttenuationRatioType)
+            {
+                problems.Add(string.Format("NoiseAttenuationRatioType {0} is not a known ratio type.",
+                    NoiseAttenuationRatioTypeInt));
+            }
+
+            if (NoiseAttenuation && NoiseAttenuationRatioType == null)
+            {
+                problems.Add("NoiseAttenuation is set but no NoiseAttenuationRatioType is chosen.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems; recomputed on every read.
+        /// </summary>
+        [NotMapped, XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static void AddNegativeProblem(IList<string> problems, string name, decimal value)
+        {
+            if (value < 0m)
+            {
+                problems.Add(string.Format("{0} must not be negative.", name));
+            }
+        }
     }
 }
